The five line-item operations in LineItemServiceProxy are hard to read. Each one spells out the full namespace of its request and response types four times, and spreads a single forwarding call over a nested block. A wrong type or a wrong channel operation is easy to miss among that text. Rewrite the operations so that the request type, the response type and the channel call can be seen at a glance. Public method names, parameter types, return types and what is sent to the service must all stay as they are, so callers notice nothing.

Every operation in this class does one thing: it hands Execute a lambda that calls the same-named operation on the channel, together with the request. What differs between FindLineItem, AddLineItem, UpdateLineItem, DeleteLineItem and ChangeSequence is only the operation name and the two message types. Those are the parts a reviewer has to check, and they are the parts that are hardest to see at present.

The cause is mostly the namespace prefix. Each method writes the whole Service.Common path in front of its response type and its request type in the signature, and then again in front of both type arguments of Execute. That is four times per method and twenty times across the five operations. The second cause is the lambda, which has a braced body and a return statement although it contains a single expression.

I want to import the Request and Response namespaces at the top and use the short type names in the operations. The file already imports Service.Common, but a using directive does not bring in the types of nested namespaces, so that import alone does not make the short names resolve. Two more directives are enough, because all ten message types come from those two namespaces. Aliases for each type would also work, but they would need ten lines at the top and would only move the repetition elsewhere.

The lambda can then become an expression lambda, with the channel call and the request argument together on one line. In C#, an expression lambda returns the value of its expression, so c.AddLineItem(request) still supplies the AddLineItemResponse that the return statement supplies now. I keep the explicit type arguments on Execute. The compiler could probably infer them, but stating them keeps the chosen types visible and avoids depending on how Execute is declared.

I also considered a private generic helper that takes the channel operation and the request once, since the request is currently captured by the lambda and passed to Execute as well. Such a helper would have to repeat any constraints that Execute places on its type parameters, and those would have to be checked in ServiceProxyBase first. It would also add another layer to five methods that only forward. Once each call is short, the two uses of request sit side by side, and a mismatch between them would be obvious.

As an example, take a call to FindLineItem with a request object r. Under the present lines, Execute receives r as its second argument and a lambda that returns c.FindLineItem(r). Under the new lines, Execute receives the same r and a lambda that returns the same call, so the FindLineItemResponse reaches the caller untouched in both cases. The comment in that method, which says that the request is captured and also passed separately, therefore stays true and can remain.

A null request is the other case worth following through. ChangeSequence(null) has no check today: null is captured by the lambda and also passed to Execute, and whatever happens next is decided there. The new form passes null in exactly the same two positions. I add no guard, because that would change the behaviour that callers get now, and this work is only about readability.

The one real risk is name resolution. A type with the same short name in the proxy's own namespace or a parent namespace would take precedence over a using directive at the top of the file. That seems unlikely for names such as UpdateLineItemRequest. If it did happen, the method would no longer match the service contract or the channel operation, so I would expect a compile error and not a silent change. The public signatures still refer to the same types, so nothing that uses the proxy has to be adapted. Agent, for instance, creates it from a session id, a machine name, a port and a protocol type, and the constructor is not involved here.

Compilation is the main check, since the whole change concerns how types and a lambda are written. If a test is wanted, it should use a fake channel and pin down, for each of the five operations, that only the same-named channel operation is called, that it receives the very request instance the caller passed, and that its response instance is returned. Update and Delete deserve particular attention there, because they have the same shape and are the easiest pair to confuse.

@@ -6,6 +6,8 @@
  * line-item configuration entry, and UserSessionId lets the session be reassigned later.
  */
 using Qualetec.DorlaBex.Service.Common;
+using Qualetec.DorlaBex.Service.Common.Request;
+using Qualetec.DorlaBex.Service.Common.Response;
 using System;
 namespace Qualetec.DorlaBex.Proxy.WebProxy
 {
@@ -31,46 +33,36 @@
         {
             return WebServiceConfiguration.LineItem_WebService_Uri;
         }
-        public Qualetec.DorlaBex.Service.Common.Response.FindLineItemResponse FindLineItem(Qualetec.DorlaBex.Service.Common.Request.FindLineItemRequest request)
+        public FindLineItemResponse FindLineItem(FindLineItemRequest request)
         {
             // The request is captured by the lambda and also passed separately to Execute; the
             // channel's response comes back untouched.
-            return Execute<Qualetec.DorlaBex.Service.Common.Request.FindLineItemRequest, Qualetec.DorlaBex.Service.Common.Response.FindLineItemResponse>((c) =>
-            {
-                return c.FindLineItem(request);
-            }, request);
+            return Execute<FindLineItemRequest, FindLineItemResponse>(
+                c => c.FindLineItem(request), request);
         }
-        public Qualetec.DorlaBex.Service.Common.Response.AddLineItemResponse AddLineItem(Qualetec.DorlaBex.Service.Common.Request.AddLineItemRequest request)
+        public AddLineItemResponse AddLineItem(AddLineItemRequest request)
         {
-            return Execute<Qualetec.DorlaBex.Service.Common.Request.AddLineItemRequest, Qualetec.DorlaBex.Service.Common.Response.AddLineItemResponse>((c) =>
-            {
-                return c.AddLineItem(request);
-            }, request);
+            return Execute<AddLineItemRequest, AddLineItemResponse>(
+                c => c.AddLineItem(request), request);
         }
-        public Qualetec.DorlaBex.Service.Common.Response.UpdateLineItemResponse UpdateLineItem(Qualetec.DorlaBex.Service.Common.Request.UpdateLineItemRequest request)
+        public UpdateLineItemResponse UpdateLineItem(UpdateLineItemRequest request)
         {
-            return Execute<Qualetec.DorlaBex.Service.Common.Request.UpdateLineItemRequest, Qualetec.DorlaBex.Service.Common.Response.UpdateLineItemResponse>((c) =>
-            {
-                return c.UpdateLineItem(request);
-            }, request);
+            return Execute<UpdateLineItemRequest, UpdateLineItemResponse>(
+                c => c.UpdateLineItem(request), request);
         }
-        public Qualetec.DorlaBex.Service.Common.Response.DeleteLineItemResponse DeleteLineItem(Qualetec.DorlaBex.Service.Common.Request.DeleteLineItemRequest request)
+        public DeleteLineItemResponse DeleteLineItem(DeleteLineItemRequest request)
         {
-            return Execute<Qualetec.DorlaBex.Service.Common.Request.DeleteLineItemRequest, Qualetec.DorlaBex.Service.Common.Response.DeleteLineItemResponse>((c) =>
-            {
-                return c.DeleteLineItem(request);
-            }, request);
+            return Execute<DeleteLineItemRequest, DeleteLineItemResponse>(
+                c => c.DeleteLineItem(request), request);
         }
         /// <summary>
         /// ChangeSequence wraps its call exactly like the other operations; any rules about
         /// sequence values are left to the service.
         /// </summary>
-        public Qualetec.DorlaBex.Service.Common.Response.ChangeSequenceResponse ChangeSequence(Qualetec.DorlaBex.Service.Common.Request.ChangeSequenceRequest request)
+        public ChangeSequenceResponse ChangeSequence(ChangeSequenceRequest request)
         {
-            return Execute<Qualetec.DorlaBex.Service.Common.Request.ChangeSequenceRequest, Qualetec.DorlaBex.Service.Common.Response.ChangeSequenceResponse>((c) =>
-            {
-                return c.ChangeSequence(request);
-            }, request);
+            return Execute<ChangeSequenceRequest, ChangeSequenceResponse>(
+                c => c.ChangeSequence(request), request);
         }
     }
 }
